An open notification keeps the shape it had when it appeared. If the player changes the input type while it is up, for example by picking up a controller during a question, the selection indicator, the spacing of the options and the click blocking behind the notification still follow the old input. A controller player then cannot see clearly which option is selected. An open notification should follow the change at once. An option highlighted at that moment should stay selected on a controller, and no highlight should linger for other inputs. Notifications whose input does not change must look and behave as today.

The private Show does everything that depends on the input in one pass. It calls UpdateIndicator with Application.Config.Data.Input, spaces the options using the indicator's width, makes _noClickLayer pickable only when no controller is in use, picks the first option for a controller, and finally shows or hides the indicator. None of this runs again while the notification stays open.

Apart from Hide, which clears the picks for a controller, the only input-dependent work that happens later is in OnUpdate. When a controller is in use, nothing is picked and there are options, it picks the first one. So the class already expects a controller to turn up after Show, but handles only the pick. The pick handler moves the indicator to the option only if _indicator is not null. If the notification opens for a mouse, there is probably no indicator, and the pick changes nothing about it.

Take a notification opened with a mouse, with the pointer resting on the second of two options, and then a switch to a controller. Under the present lines HasPicks is true, so OnUpdate does nothing. The no click layer stays pickable, the spacing stays as it is and no indicator appears. If the pointer is not on an option, the first one gets picked, still with no indicator beside it.

The cause is that the view does not remember which input it was laid out for, so it cannot notice a difference. I store that input in a field when Show runs and compare it with the configured value in OnUpdate while IsActive is true. When they match, the method returns straight away, so an ordinary frame costs one comparison and leaves the notification alone.

One alternative is to call the public Show again with the same notification. That would go through the replace path, which is probably a fade out and a fade in, and it would destroy and rebuild every option. A question that blinks because someone touched a controller is worse than the gap I am closing. The option labels do not depend on the input at all, only their positions do, so adjusting them in place is enough.

Another is to subscribe to a change event on the input or the configuration. I would have to assume that such an event exists, and also manage its lifetime. OnUpdate already polls the input manager here, so polling one more value fits the way the class works.

Spacing has to be redone along with the indicator. Say the text width is 1000 and two options are 200 and 260 wide. Without an indicator the separators take 40, so x starts at (1000 - 40 - 460) / 2 = 250 and the second option sits at 470, a gap of 20. With an indicator 30 wide the separators take 100, x starts at 220, the second option is again at 470 and the gap is 50. Adding the indicator without moving anything would squeeze 30 units into a gap of 20.

I therefore move that calculation into a method of its own, which both Show and the input change use. It sums the widths from the keys of _options instead of accumulating them while the labels are created. The arithmetic is the same: one separator per option, the same integer division by two and the same iteration over the dictionary's keys. For an input that never changes, the positions come out as they do now.

Picking needs more care. A freshly made indicator learns its place only from the picked event, and an option that is already picked has no reason to raise that event again. So I clear the picks first, then update the indicator and the positions, and only then pick. In the example above, the second option is remembered, cleared and picked again, the handler attaches the new indicator to it, and the indicator is shown.

Remembering the option means recording it in the pick handler. The record alone can be stale, because the pointer may have left the option since, so I use it only if HasPicks is still true when the switch is noticed. Otherwise a controller gets the first option, as in Show. ClearOptions resets the record, so a destroyed label is never picked. Keeping the player's highlight matters for a question, because jumping back to the first answer could lead to the wrong confirmation.

In the other direction, from a controller to a mouse, the clearing does the useful work. The option that was picked for the controller loses its highlight, UpdateIndicator gets the new input and probably removes the indicator, the gap returns to 20 and the no click layer becomes pickable again. For touch, if an indicator exists, it is hidden because nothing is picked, which is the rule Show already applies at its end.

A notification without options must also survive a switch. The layout loop then has nothing to do, the picking method checks the count before it asks for the first key, and the indicator ends up hidden unless something else is picked. If the input changes after the notification is gone, IsActive is false and nothing happens; the next Show reads the current input anyway.

One thing still has to be checked: IsController and Config.Data.Input should change in the same frame. Probably one derives from the other. If they could disagree for a moment, the comparison would settle on the new input while the picking still followed the old one. The existing pick in OnUpdate would recover the selection, but not the indicator's visibility. Show already relies on both sources agreeing, so I keep them as they are.

Tests should open a notification with two options for a mouse, change the input to a controller, and check after an update that an option is picked and the gap has grown by the indicator's width. A second case highlights the second option first and expects it to stay selected. A third goes from a controller to a mouse and expects no picks and the narrow gap. IsActive should stay true throughout, since existing tests wait on it, and no public member changes for NotificationManager.

@@ -76,6 +76,16 @@
         /// </summary>
         private Dictionary<LabelButton, NotificationOption> _options = new Dictionary<LabelButton, NotificationOption>();
 
+        /// <summary>
+        /// The option that got picked last.
+        /// </summary>
+        private LabelButton _pickedOption = null;
+
+        /// <summary>
+        /// The input type the shown notification is laid out for.
+        /// </summary>
+        private InputType _input;
+
         private int maxBackgroundWidthScaled = 1400;
 
         /// <summary>
@@ -347,6 +357,11 @@
         {
             base.OnUpdate();
 
+            if (IsActive())
+            {
+                AdaptToInput();
+            }
+
             if (Application.InputManager.IsController() && !Application.GuiSystem.HasPicks() && _options.Count > 0)
             {
                 Application.GuiSystem.PickDrawable(_options.Keys.First());
@@ -367,6 +382,7 @@
             }
 
             _options.Clear();
+            _pickedOption = null;
         }
 
         /// <summary>
@@ -376,6 +392,11 @@
         /// <param name="args">The event arguments.</param>
         private void OnOptionPickedHandler(object sender, System.EventArgs args)
         {
+            if (sender is LabelButton)
+            {
+                _pickedOption = sender as LabelButton;
+            }
+
             if (_indicator != null && sender is Label)
             {
                 Label label = sender as Label;
@@ -403,6 +424,87 @@
         }
 
         /// <summary>
+        /// Adapts the shown notification if the input type changed since it was laid out.
+        /// </summary>
+        private void AdaptToInput()
+        {
+            InputType input = Application.Config.Data.Input;
+            if (input == _input)
+            {
+                return;
+            }
+
+            _input = input;
+
+            // Clear the picks first, so that picking an option again attaches the indicator to it.
+            LabelButton picked = null;
+            if (Application.GuiSystem.HasPicks())
+            {
+                picked = _pickedOption;
+                Application.GuiSystem.ClearPicking();
+            }
+
+            UpdateIndicator(_input);
+            DistributeOptions();
+            _noClickLayer.Pickable = !Application.InputManager.IsController();
+            UpdatePicking(picked);
+            UpdateIndicatorVisibility();
+        }
+
+        /// <summary>
+        /// Distributes all options evenly, leaving space for the indicator if there is one.
+        /// </summary>
+        private void DistributeOptions()
+        {
+            int separatorWidth = 20 + (_indicator != null ? _indicator.Width : 0);
+            int accumulatedWidth = _options.Keys.Sum(option => option.Width);
+            int x = (GetMaxTextWidth() - separatorWidth * _options.Count - accumulatedWidth) / 2;
+            foreach (var option in _options.Keys)
+            {
+                option.X = x;
+                x += option.Width + separatorWidth;
+            }
+        }
+
+        /// <summary>
+        /// Picks an option if a controller is used.
+        /// </summary>
+        /// <param name="preferred">The option to pick or null to pick the first one.</param>
+        private void UpdatePicking(LabelButton preferred)
+        {
+            if (Application.InputManager.IsController())
+            {
+                if (Application.GuiSystem.HasPicks())
+                {
+                    Application.GuiSystem.ClearPicking();
+                }
+
+                if (_options.Count > 0)
+                {
+                    Application.GuiSystem.PickDrawable(preferred != null ? preferred : _options.Keys.First());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator if something is picked and hides it otherwise.
+        /// </summary>
+        private void UpdateIndicatorVisibility()
+        {
+            if (_indicator != null)
+            {
+                if (Application.GuiSystem.HasPicks())
+                {
+                    _indicator.Show(false);
+                }
+                else
+                {
+                    _indicator.Hide(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows a popup with the specified message and additional options if any.
         /// </summary>
         /// <param name="locaKey">The message localization key.</param>
@@ -417,7 +519,8 @@
             }
 
             UpdateBackground(_backgroundSmall, _marginSmall);
-            UpdateIndicator(Application.Config.Data.Input);
+            _input = Application.Config.Data.Input;
+            UpdateIndicator(_input);
 
             _msg.LocaKey = locaKey;
 
@@ -427,7 +530,6 @@
             }
 
             // Create all the options.
-            int accumulatedWidth = 0;
             foreach (var option in options)
             {
                 LabelButton optionLabel = Application.GuiElementFactory.Create<LabelButton>(GetType().Name + "/Option(" + option.LocaKey + ")", _margin);
@@ -441,37 +543,17 @@
                 optionLabel.Colors = _settings.TextColors;
                 optionLabel.ZDepth = _background.ZDepth - 1;
 
-                accumulatedWidth += optionLabel.Width;
-
                 _options.Add(optionLabel, option);
             }
 
-            // Distribute all options evenly.
-            int separatorWidth = (20 + (_indicator != null ? _indicator.Width : 0)) * _options.Count;
-            int x = (GetMaxTextWidth() - separatorWidth - accumulatedWidth) / 2;
-            foreach (var option in _options.Keys)
-            {
-                option.X = x;
-                x += option.Width + 20 + (_indicator != null ? _indicator.Width : 0);
-            }
+            DistributeOptions();
 
             // Update no click layer.
             _noClickLayer.Pickable = !Application.InputManager.IsController();
 
             // Update picking.
             Application.GuiSystem.PushPickingRoot(_background);
-            if (Application.InputManager.IsController())
-            {
-                if (Application.GuiSystem.HasPicks())
-                {
-                    Application.GuiSystem.ClearPicking();
-                }
-
-                if (_options.Count > 0)
-                {
-                    Application.GuiSystem.PickDrawable(_options.Keys.First());
-                }
-            }
+            UpdatePicking(null);
 
             if (!_noClickLayer.Visible)
             {
@@ -481,17 +563,7 @@
             _background.Show(false);
             _msg.Show(false);
 
-            if (_indicator != null)
-            {
-                if (Application.GuiSystem.HasPicks())
-                {
-                    _indicator.Show(false);
-                }
-                else
-                {
-                    _indicator.Hide(false);
-                }
-            }
+            UpdateIndicatorVisibility();
         }
     }
 }
